A postbox watch can be started but never stopped. Once begun, it asks the service every second until a request fails or the process ends, and the watcher keeps being told about messages it may no longer care about. Callers should be able to end a watch, either for one particular watcher or for every watcher of a postbox, and learn whether there was anything to end. Ending should take effect promptly, not after the current pause. A watcher whose watch was ended on purpose must not be told of a shutdown. Watches nobody ends behave as today.

BeginWatchPostBox starts a background thread and returns true, and that is the last hold the caller has on it. The thread is a local variable, nothing about it is stored, and the return value is a plain bool. Each round finishes with Thread.Sleep(1000), and in these lines the only way out is an exception that lands in the catch, which then calls Shutdown on the watcher. So a watch stops when the service breaks, and never because the caller is done with it.

That hurts any program that lives longer than its interest in a postbox. Each forgotten watch costs a thread and a request every second, and it keeps the watcher object reachable. Worse, the watcher still gets WeHaveMessages after the code behind it has moved on, so every implementer would have to carry a flag of its own to ignore late calls.

The obvious cheap route is to change what BeginWatchPostBox returns, say to a handle object with a method to end it. I rule that out because the bool is used: a command line caller tests it directly in an if. The signature and the constant true therefore stay, and ending becomes a separate operation on the manager, matching the Begin in the existing name. I call it EndWatchPostBox.

How should a caller say which watch it means? Postbox plus watcher is the natural key, since those are the two things passed in. But that same caller passes a freshly constructed watcher inline and keeps no reference to it, so requiring the watcher would shut it out. I therefore want two overloads: one takes the postbox and the watcher, the other takes only the postbox and ends every watch on it. Both return whether anything was ended.

Watchers I compare by reference, not by Equals, because the caller means the very object it handed over. Postbox names I compare with ==, an ordinal comparison. If the same pair has been started twice, both watches match and both end; leaving one running would surprise the caller more than ending the duplicate.

The manager needs to remember its running watches, so it gets a list of small PostBoxWatch objects, each holding the postbox name, the watcher and an ended state. Several threads touch the list: callers that begin or end, and the watch threads when they fail. Every access goes through a lock on the list. The watch has to be in the list before the thread starts; otherwise a very quick failure could find it absent and wrongly conclude that it had been ended.

For the pause, Thread.Sleep cannot be cut short politely. Aborting the thread would be crude, and the filter in the catch deliberately lets ThreadAbortException through. A ManualResetEvent would work but brings a handle that someone must dispose at the right moment, while another thread may be about to set it. Monitor.Wait with a timeout on a private object gives the same wake-up without a handle. WaitForEnd checks the flag under the lock before waiting, so an end signalled just before the pause is not lost.

Take a postbox that holds 0 messages in the first round and 3 in the second. Today wasEmpty starts as null, becomes true after the first round, and the second round calls WeHaveMessages once. With the new lines and nobody ending the watch, the values are the same: WaitForEnd(1000) gives false after a second, watch.Ended is false, and WeHaveMessages is called in the second round. If the caller ends the watch during the first pause, WaitForEnd returns true at once, the thread returns, and the 3 messages are never announced. Under the present lines there is nothing the caller could do to prevent that announcement.

The second example is a failure that races with the end. Suppose the watch is ended while a request is still outstanding and that request then throws. The present catch calls Shutdown for any exception except ThreadAbortException. In the new catch, watches.Remove(watch) gives false because the ending already took the watch out, so the watcher hears nothing. If nobody ended it, Remove gives true and Shutdown gets the same exception as now.

Using removal from the list as the deciding step settles that race neatly. Only one side can take the watch out. Either the caller gets true and there is no Shutdown, or the failure comes first, the watcher gets its Shutdown, and a later attempt to end that watch finds it gone. Failed watches also leave the list this way and do not pile up in a manager that lives long.

One gap I accept and document. The thread checks watch.Ended and then calls WeHaveMessages, so an end that falls exactly between the two can still be followed by that one call. Closing the gap would mean holding a lock during the callback, and then ending would block until the watcher returns. A watcher waiting for the ending thread would deadlock. A single late call is the lesser evil, and the comment on the method says so.

Ending from inside WeHaveMessages should simply work, since stopping after the first notice is a likely use. No lock is held during the callback, so the watcher can call EndWatchPostBox freely; when it returns, WaitForEnd sees the flag and the thread leaves without pausing. If the watcher ends its own watch and then throws, the exception goes nowhere, because the watch is no longer listed. That fits the rule that an ended watch is silent.

Two comments need to follow. The one on Shutdown says that the watching ended and, in brackets, that the service could not be asked any more, but it leaves open whether a deliberate end is reported too, so it has to say that it is not. The one on BeginWatchPostBox should say how long the watch lasts. The interface itself gains no member, because every existing implementer would stop compiling.

A test should pin down that ending a running watch returns true and ending it again returns false, that no WeHaveMessages follows when messages arrive afterwards, and that Shutdown is not called when the service goes away later. It should also cover two watchers on one postbox where ending one leaves the other informed, the postbox-only form ending both, a watcher ending its own watch from the callback, and a failure without any ending still reaching Shutdown. Timing needs some slack, as a round takes about a second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using EPO.Framework.Messaging.Clients;
 
@@ -10,7 +11,9 @@
     public interface IClientPostBoxWatcher
     {
         /// <summary>
-        /// The watching ended (the service could not be asked any more).
+        /// The watching ended by itself (the service could not be asked any more). Not called for
+        /// a watch ended with <see cref="MessageManager.EndWatchPostBox(string)"/> or
+        /// <see cref="MessageManager.EndWatchPostBox(string, IClientPostBoxWatcher)"/>.
         /// </summary>
         void Shutdown(Exception reason);
 
@@ -29,6 +32,11 @@
 
         private readonly IClient client;
 
+        /// <summary>
+        /// The watches neither ended nor failed so far; locked for every access.
+        /// </summary>
+        private readonly List<PostBoxWatch> watches = new List<PostBoxWatch>();
+
         public MessageManager(string connectionString, byte[] encryptionKey)
         {
             client = ClientProviders.ConnectTo(connectionString, encryptionKey);
@@ -120,10 +128,16 @@
 
         /// <summary>
         /// Watches the postbox on a background thread (asking the service every second) and tells
-        /// the watcher when it goes from empty to holding messages.
+        /// the watcher when it goes from empty to holding messages. The watch lasts until it fails
+        /// or is ended with <see cref="EndWatchPostBox(string, IClientPostBoxWatcher)"/>.
         /// </summary>
         public bool BeginWatchPostBox(string postBox, IClientPostBoxWatcher watcher)
         {
+            PostBoxWatch watch = new PostBoxWatch(postBox, watcher);
+            lock (watches)
+            {
+                watches.Add(watch);
+            }
             Thread thread = new Thread(() =>
             {
                 bool? wasEmpty = null;
@@ -139,22 +153,110 @@
                                 count = pb.Count;
                             }
                         }
-                        if (count > 0 && wasEmpty == true)
+                        if (count > 0 && wasEmpty == true && !watch.Ended)
                         {
                             watcher.WeHaveMessages(postBox);
                         }
                         wasEmpty = count == 0;
-                        Thread.Sleep(1000);
+                        if (watch.WaitForEnd(1000))
+                        {
+                            return;
+                        }
                     }
                 }
                 catch (Exception e) when (!(e is ThreadAbortException))
                 {
-                    watcher.Shutdown(e);
+                    // a watch that was ended is not listed any more, and its watcher is not told
+                    bool listed;
+                    lock (watches)
+                    {
+                        listed = watches.Remove(watch);
+                    }
+                    if (listed)
+                    {
+                        watcher.Shutdown(e);
+                    }
                 }
             });
             thread.IsBackground = true;
             thread.Start();
             return true;
         }
+
+        /// <summary>
+        /// Ends the watching of the postbox for this watcher; false when there is no such watch
+        /// (any more). The watcher is not told, but a call to it just being made may still come.
+        /// </summary>
+        public bool EndWatchPostBox(string postBox, IClientPostBoxWatcher watcher)
+        {
+            return EndWatches(w => w.PostBox == postBox && ReferenceEquals(w.Watcher, watcher));
+        }
+
+        /// <summary>
+        /// Ends the watching of the postbox for all its watchers; false when there are none.
+        /// </summary>
+        public bool EndWatchPostBox(string postBox)
+        {
+            return EndWatches(w => w.PostBox == postBox);
+        }
+
+        private bool EndWatches(Predicate<PostBoxWatch> match)
+        {
+            List<PostBoxWatch> ending;
+            lock (watches)
+            {
+                ending = watches.FindAll(match);
+                watches.RemoveAll(match);
+            }
+            ending.ForEach(w => w.End());
+            return ending.Count > 0;
+        }
+
+        /// <summary>
+        /// One watch begun by <see cref="BeginWatchPostBox"/>.
+        /// </summary>
+        private class PostBoxWatch
+        {
+            public readonly string PostBox;
+            public readonly IClientPostBoxWatcher Watcher;
+
+            private readonly object gate = new object();
+            private bool ended;
+
+            public PostBoxWatch(string postBox, IClientPostBoxWatcher watcher)
+            {
+                PostBox = postBox;
+                Watcher = watcher;
+            }
+
+            public bool Ended
+            {
+                get { lock (gate) { return ended; } }
+            }
+
+            public void End()
+            {
+                lock (gate)
+                {
+                    ended = true;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>
+            /// Pauses for the milliseconds, or until the watch is ended; true when it is ended.
+            /// </summary>
+            public bool WaitForEnd(int milliseconds)
+            {
+                lock (gate)
+                {
+                    if (!ended)
+                    {
+                        Monitor.Wait(gate, milliseconds);
+                    }
+                    return ended;
+                }
+            }
+        }
     }
 }
